The appointments client repeats the same request sequence in all eight public methods: resolve the token, build the URL, call the helper for the AppointmentsCore service, then unwrap the response. Each GET repeats the query-string step, and each POST repeats the body step. Because of this, any fix to that flow has to be made eight times and can easily drift between methods. I want one shared GET path and one shared POST path, with each public method only stating its endpoint, its space id and its model. Every result, exception, URL, token and call order must stay exactly as it is today.

Today every public method in the class is a near-copy of its neighbours. The four GET methods each call ResolveToken with their space id, build a query string with BuildQueryString on the model, concatenate the endpoint, "?" and that string, call ExecuteMsGetRequest<T> with the AppointmentsCore request kind, pass null as the body, and return UnwrapResponse(response)!. The four POST methods do the same without the query string. They pass the model to ExecuteMsPostRequest<T> instead. Only three things vary between them: the endpoint, the value handed to the auth fallback, and the model.

This duplication is the weakness I want to remove. It is not a cosmetic problem. The comments that document the sequence are scattered. The note that "?" is appended even when the query is empty sits on one GET method only, although all four behave that way. If the request kind, the body argument or the unwrapping ever changes, eight copies have to change together.

The plan is to add two private async helpers next to ResolveToken and UnwrapResponse. One sends GET requests and one sends POST requests. Each runs the full sequence once. The public methods shrink to a single return await that states their own endpoint, space id and model.

The subtle part is evaluation order, and I want to keep it exact. In the current lines the token is resolved first. Then, for GETs, BuildQueryString runs and the endpoint method is called. For POSTs the endpoint method is called after the token as well. If I passed the endpoint as a plain string, or the query as an already-built string, both would be evaluated before ResolveToken. If either of them threw, or if CheckAuth threw, the caller would see a different exception first. The endpoint builders probably just return fixed paths, but I would rather not rely on that.

So the helpers take the endpoint and, for GET, the query as Func<string>. Callers pass lambdas such as () => MSConnectionsEndpoints.AppointmentsCore.GetAppointmentById() and () => _baseMsConnections.BuildQueryString(model). Inside the GET helper the query is built first and the endpoint afterwards, exactly as the current url line does. The space id, in contrast, is still evaluated eagerly at the call site. That matches today, where model.spacesId.FirstOrDefault() or model.salaoId is computed as an argument to ResolveToken before anything else.

I use lambdas instead of method groups for the endpoints on purpose. A method group only converts to Func<string> if the method has no parameters at all. If an endpoint builder has optional parameters, the conversion fails, while a lambda calling it with empty parentheses compiles just as the present call does.

A second design question is how to hand the model to the query builder. BuildQueryString is called with three different request types and no explicit type argument. It may therefore be generic and inferred, possibly with constraints. Passing the model as object could make a generic version reflect over object and produce an empty query. A generic TModel parameter could collide with constraints I cannot rule out. The lambda avoids both problems: the call to BuildQueryString keeps its exact static argument type, written in the same form as today.

For POST I pass the model as object. ExecuteMsPostRequest<T> is called with three unrelated model types while only T is supplied explicitly. Its body parameter therefore cannot be generic, and it is probably object, which fits the way the GET path passes null in the same position. The conversion happens at the call either way, so the helper hands over the same reference the method received today.

I keep async/await in the public methods instead of returning the helper's task directly. With the async modifier, a failure while evaluating arguments is stored in the returned task, as it is now. An example is model.spaceId on a null model. Returning the task without async would throw synchronously, which changes how callers observe the failure. The helpers are async for the same reason. Their return type is Task<T>, which matches the public methods, and they still return UnwrapResponse(response)! unchanged.

The existing method-level comments stay where they document something local. GetAppointmentsByClientId keeps its note that salaoId only feeds the auth fallback. GetAppointmentById keeps its note that only the first space id is used. DeleteAppointment keeps its note that deletion goes out as a POST with the model as the body. The "?" comment moves into the GET helper, where it now describes all four GET methods truthfully. I also extend the class summary so that it mentions the shared GET and POST paths, without changing what it says about tokens and unwrapping.

Here is a concrete example. Take GetAppointmentById with headers holding ("authorization", "Bearer abc"), and assume BuildQueryString returns "id=1". Today the token is "Bearer abc", the URL is the GetAppointmentById endpoint followed by "?id=1", and ExecuteMsGetRequest<T> receives those headers, that URL, null and "Bearer abc". With the helper, the same values reach the same call in the same order. Now take a header spelled "Authorization". Today it is ignored, and CheckAuth("bookin", null, firstSpaceId) supplies the token. The helper calls the same ResolveToken, so it behaves identically, including the Guid default when spacesId is empty.

There are a few more edge cases. An empty query string still yields a URL that ends in "?". An errors list on the response still throws the joined message, because UnwrapResponse is untouched. A null response still fails at response!.result inside UnwrapResponse, as before. The space-id arguments may be Guid or Guid? on the various models. The helpers declare Guid?, the same type ResolveToken already accepts, so the implicit conversions are the ones that happen now.

Nothing outside the class needs to change. The constructor, the public signatures and the IAppointmentsMsConnections surface stay the same. Test code that builds the class from the stand-in base connections and request helper keeps compiling and gets the same object.

A test should pin down what the refactor promises. For each public method it should check the exact URL and token that reach the stand-in request helper. It should check that a lower-case authorization header bypasses CheckAuth while any other casing calls it with "bookin" and the expected space id. It should check that BuildQueryString is called after CheckAuth. Finally, it should check that an error-carrying response surfaces as an exception with the comma-joined message.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Client for the AppointmentsCore microservice. Every call resolves a bearer token, sends the
     /// request through the helper and unwraps the MSResponse, so callers get T or an exception.
+    /// All GET methods share one request path and all POST methods share another, so the
+    /// sequence lives in a single place per verb.
     /// </summary>
     public class AppointmentsMsConnections : IAppointmentsMsConnections
     {
@@ -67,14 +69,18 @@
             }
         }
 
-        public async Task<T> GetAppointmentsByClientId<T>(Guid salaoId, GetAppointmentsByDateRequest model, List<Tuple<string, string>>? headers)
+        /// <summary>
+        /// Shared GET path: resolves the token, builds the query string from the model, appends
+        /// it to the endpoint and unwraps the response. Query and endpoint are only built after
+        /// the token is resolved.
+        /// </summary>
+        private async Task<T> SendGetRequest<T>(Guid? spaceId, Func<string> endpoint, Func<string> buildQuery, List<Tuple<string, string>>? headers)
         {
-            // salaoId is used only for the auth fallback; the query comes from model alone.
-            var token = await ResolveToken(headers, salaoId);
+            var token = await ResolveToken(headers, spaceId);
 
-            string paramts = _baseMsConnections.BuildQueryString(model);
+            string paramts = buildQuery();
             // "?" is appended even when the query string is empty.
-            var url = MSConnectionsEndpoints.AppointmentsCore.GetAppointmentsByClientId() + "?" + paramts;
+            var url = endpoint() + "?" + paramts;
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
                 headers, url, null, token);
@@ -82,52 +88,15 @@
             return UnwrapResponse(response)!;
         }
 
-        public async Task<T> GetClientAppointmentsHistory<T>(Guid salaoId, GetAppointmentsByDateRequest model, List<Tuple<string, string>>? headers)
+        /// <summary>
+        /// Shared POST path: resolves the token, sends the model as the body to the endpoint and
+        /// unwraps the response. The endpoint is only built after the token is resolved.
+        /// </summary>
+        private async Task<T> SendPostRequest<T>(Guid? spaceId, Func<string> endpoint, object model, List<Tuple<string, string>>? headers)
         {
-            var token = await ResolveToken(headers, salaoId);
+            var token = await ResolveToken(headers, spaceId);
 
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            var url = MSConnectionsEndpoints.AppointmentsCore.GetClientAppointmentsHistory() + "?" + paramts;
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, null, token);
-
-            return UnwrapResponse(response)!;
-        }
-
-        public async Task<T> GetAppointmentById<T>(GetAppointmentByIdRequest model, List<Tuple<string, string>>? headers)
-        {
-            // Only the first space id drives the auth fallback. An empty list gives the element
-            // type's default.
-            var token = await ResolveToken(headers, model.spacesId.FirstOrDefault());
-
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            var url = MSConnectionsEndpoints.AppointmentsCore.GetAppointmentById() + "?" + paramts;
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, null, token);
-
-            return UnwrapResponse(response)!;
-        }
-
-        public async Task<T> GetAppointmentsBySpaceAndDate<T>(GetAppointmentsBySpaceAndDateRequest model, List<Tuple<string, string>>? headers)
-        {
-            var token = await ResolveToken(headers, model.salaoId);
-
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            var url = MSConnectionsEndpoints.AppointmentsCore.GetAppointmentsBySpaceAndDate() + "?" + paramts;
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, null, token);
-
-            return UnwrapResponse(response)!;
-        }
-
-        public async Task<T> CreateAppointment<T>(MicroServicesConnections.MicroServices.Appointments.Appointments model, List<Tuple<string, string>>? headers)
-        {
-            var token = await ResolveToken(headers, model.spaceId);
-
-            var url = MSConnectionsEndpoints.AppointmentsCore.CreateAppointment();
+            var url = endpoint();
             var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
                 headers, url, model, token);
@@ -135,42 +104,61 @@
             return UnwrapResponse(response)!;
         }
 
+        public async Task<T> GetAppointmentsByClientId<T>(Guid salaoId, GetAppointmentsByDateRequest model, List<Tuple<string, string>>? headers)
+        {
+            // salaoId is used only for the auth fallback; the query comes from model alone.
+            return await SendGetRequest<T>(salaoId,
+                () => MSConnectionsEndpoints.AppointmentsCore.GetAppointmentsByClientId(),
+                () => _baseMsConnections.BuildQueryString(model), headers);
+        }
+
+        public async Task<T> GetClientAppointmentsHistory<T>(Guid salaoId, GetAppointmentsByDateRequest model, List<Tuple<string, string>>? headers)
+        {
+            return await SendGetRequest<T>(salaoId,
+                () => MSConnectionsEndpoints.AppointmentsCore.GetClientAppointmentsHistory(),
+                () => _baseMsConnections.BuildQueryString(model), headers);
+        }
+
+        public async Task<T> GetAppointmentById<T>(GetAppointmentByIdRequest model, List<Tuple<string, string>>? headers)
+        {
+            // Only the first space id drives the auth fallback. An empty list gives the element
+            // type's default.
+            return await SendGetRequest<T>(model.spacesId.FirstOrDefault(),
+                () => MSConnectionsEndpoints.AppointmentsCore.GetAppointmentById(),
+                () => _baseMsConnections.BuildQueryString(model), headers);
+        }
+
+        public async Task<T> GetAppointmentsBySpaceAndDate<T>(GetAppointmentsBySpaceAndDateRequest model, List<Tuple<string, string>>? headers)
+        {
+            return await SendGetRequest<T>(model.salaoId,
+                () => MSConnectionsEndpoints.AppointmentsCore.GetAppointmentsBySpaceAndDate(),
+                () => _baseMsConnections.BuildQueryString(model), headers);
+        }
+
+        public async Task<T> CreateAppointment<T>(MicroServicesConnections.MicroServices.Appointments.Appointments model, List<Tuple<string, string>>? headers)
+        {
+            return await SendPostRequest<T>(model.spaceId,
+                () => MSConnectionsEndpoints.AppointmentsCore.CreateAppointment(), model, headers);
+        }
+
         public async Task<T> UpdateAppointment<T>(MicroServicesConnections.MicroServices.Appointments.Appointments model, List<Tuple<string, string>>? headers)
         {
-            var token = await ResolveToken(headers, model.spaceId);
-
-            var url = MSConnectionsEndpoints.AppointmentsCore.UpdateAppointment();
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, model, token);
-
-            return UnwrapResponse(response)!;
+            return await SendPostRequest<T>(model.spaceId,
+                () => MSConnectionsEndpoints.AppointmentsCore.UpdateAppointment(), model, headers);
         }
 
         public async Task<T> DeleteAppointment<T>(DeleteAppointmentRequest model, List<Tuple<string, string>>? headers)
         {
-            var token = await ResolveToken(headers, model.salaoId);
-
-            var url = MSConnectionsEndpoints.AppointmentsCore.DeleteAppointment();
             // Deletion is sent as a POST with the model as the body, the same as create, update
             // and validate.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, model, token);
-
-            return UnwrapResponse(response)!;
+            return await SendPostRequest<T>(model.salaoId,
+                () => MSConnectionsEndpoints.AppointmentsCore.DeleteAppointment(), model, headers);
         }
 
         public async Task<T> ValidateAppointment<T>(ValidateAppointmentRequest model, List<Tuple<string, string>>? headers)
         {
-            var token = await ResolveToken(headers, model.spaceId);
-
-            var url = MSConnectionsEndpoints.AppointmentsCore.ValidateAppointment();
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
-                RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore,
-                headers, url, model, token);
-
-            return UnwrapResponse(response)!;
+            return await SendPostRequest<T>(model.spaceId,
+                () => MSConnectionsEndpoints.AppointmentsCore.ValidateAppointment(), model, headers);
         }
     }
 }
